The exchange web view's close handling in BasePreparationScene is written out twice, once for iOS and once for Android, although only the result values differ. Keep a single version of the flow so the two platforms cannot drift apart, with behaviour unchanged on every build target.

When the web view opened by `ExchangeToParrot` closes, `closeEnd` receives a `callType` and picks one of three outcomes: `State_UserLoad` on success, `errorAction` on error, and `State_RegistConfirm` for anything else. That decision stands in full under `UNITY_IOS` and again under `UNITY_ANDROID`. The branches and their order are identical, and only the compared members change, from `EXCHANGE_IPHONE_SUCCESS` and `EXCHANGE_IPHONE_ERROR` to their `EXCHANGE_ANDROID_` counterparts. Someone who adjusts one copy while building for one platform gets no hint from the compiler that the other copy is now out of step.

I separate the part that varies from the part that does not. At the top of the method, `successType` and `errorType` take the values for the platform being built, and the handler then holds one three-way decision against those two names. Accepting either platform's values in one condition would be shorter, but it would also make an Android build treat `EXCHANGE_IPHONE_SUCCESS` as success, which it does not do today. I keep the names local because the method is the only place I need them, and `var` spares me any assumption about how `CallType` is declared.

The case that needs care is a build where neither symbol is defined. The present handler then compiles to an empty body and closing the window changes no state. The two locals do not exist in such a build either, so the shared decision sits under `UNITY_IOS || UNITY_ANDROID` and the body stays empty there. I use `#elif` for the selection so the locals can never be declared twice; the two symbols are probably never defined together anyway.

On Android, `EXCHANGE_ANDROID_SUCCESS` leads to `State_UserLoad` under the present lines and under the new ones, while `EXCHANGE_IPHONE_SUCCESS` falls through to `State_RegistConfirm` in both. On iOS, `EXCHANGE_IPHONE_ERROR` still runs `errorAction`. A test should pin down success, error and one unrelated `callType` for each platform, and a compile for a target with neither symbol is worth checking too.

@@ -757,6 +757,15 @@
 
 	void ExchangeToParrot()
 	{
+		// プラットフォームごとの引き継ぎ結果
+		#if UNITY_IOS
+		var successType = WebViewController.CallType.EXCHANGE_IPHONE_SUCCESS;
+		var errorType = WebViewController.CallType.EXCHANGE_IPHONE_ERROR;
+		#elif UNITY_ANDROID
+		var successType = WebViewController.CallType.EXCHANGE_ANDROID_SUCCESS;
+		var errorType = WebViewController.CallType.EXCHANGE_ANDROID_ERROR;
+		#endif
+
 		Action errorAction = () =>
 		{
 			var window = CommonWindowBase.Create< ConfirmWindow >(gameObject);
@@ -780,26 +789,12 @@
 		var webview = WebViewWindow.Create(GameUtility.GetTopUIRootObject(), GameDefine.PARROT_EXCHANGE_URL, Localize.Get("web_view_title_parrot_exchange"));
 		webview.closeEnd = (WebViewController.CallType callType) => 
 		{
-			#if UNITY_IOS
-			if (callType == WebViewController.CallType.EXCHANGE_IPHONE_SUCCESS)
+			#if UNITY_IOS || UNITY_ANDROID
+			if (callType == successType)
 			{
 				_mainFSM.ChangeState(State_UserLoad);
 			}
-			else if (callType == WebViewController.CallType.EXCHANGE_IPHONE_ERROR)
-			{
-				errorAction();
-			}
-			else
-			{
-				_mainFSM.ChangeState(State_RegistConfirm);
-			}
-			#endif
-			#if UNITY_ANDROID
-			if (callType == WebViewController.CallType.EXCHANGE_ANDROID_SUCCESS)
-			{
-				_mainFSM.ChangeState(State_UserLoad);
-			}
-			else if (callType == WebViewController.CallType.EXCHANGE_ANDROID_ERROR)
+			else if (callType == errorType)
 			{
 				errorAction();
 			}
